An edit view can keep showing validation errors after the model has become valid. If the presenter reports a valid model by leaving ValidationErrors null, or by not touching it, the messages from the previous validation stay beside the controls. Each validation run should show exactly the errors it found, and clear any other error mark.

Today OnValidateModel raises ValidateModel and then calls SetErrors(), and subclasses map provider names to controls through SetErrors(provider, control). That method only does anything when ValidationErrors is non-null. If the property is null, the control's ErrorProvider text is left as it was, and the comment says so on purpose. OnValidateModel also never resets ValidationErrors before raising the event. So a handler that assigns a collection only when something fails leaves the previous run's collection in place. SetErrors then shows its messages again. Either way the view keeps showing results that no longer hold.

Take an example. A first run puts "Name required" under provider "name", so the bound text box shows that message. The user fixes the field, and the presenter now sets ValidationErrors to null. Under the present lines the null check skips everything, and "Name required" stays. Under the new lines the text to show is empty, GetError returns "Name required", and SetError clears it. In the second case the presenter just returns without assigning. Today the old collection still yields one message for "name", and it is set again. With the new lines OnValidateModel first puts a fresh, empty ValidationErrors in place. GetResolvedErrors for "name" returns nothing, and the mark is cleared.

I give OnValidateModel a new, empty ValidationErrors rather than null. A presenter that validates straight into the view's existing collection, which Spring validators expect to be non-null, keeps working, and one that assigns its own collection simply replaces it. I go through the virtual ValidationErrors setter so that subclass overrides still see the assignment. In SetErrors(provider, control) I work out the text first, which is empty when the collection is null or holds nothing for the provider. Then I either set it or clear an existing mark. The null check no longer skips setting or clearing the mark. The joining of several messages with line breaks stays the same, and so does the GetError check that avoids needless SetError calls. I have to rewrite the comment that says a null ValidationErrors leaves the error untouched, because that is exactly the behaviour I am changing.

Some edge cases. A provider whose messages all resolve to empty strings gives empty text. Earlier that called SetError with the empty joined text, and now the code clears through the same path, so the visible result is the same. A handler that reads ValidationErrors during ValidateModel now sees an empty collection instead of last run's. That is the intended meaning of a fresh run. SetErrors() with no override still does nothing.

Tests should check three things. A shown error is cleared when ValidationErrors is set to null before SetErrors runs. A second OnValidateModel whose handler assigns nothing clears the earlier mark. Two messages for one provider still show joined by a line break.

@@ -99,10 +99,11 @@
         /// <param name="control"></param>
         protected virtual void SetErrors(string provider, Control control)
         {
+            // Messages for one provider name are resolved through the message source and
+            // joined with line breaks; messages A and B show as A, a line break, then B.
+            string text = string.Empty;
             if (ValidationErrors != null)
             {
-                // Messages for one provider name are resolved through the message source and
-                // joined with line breaks; messages A and B show as A, a line break, then B.
                 var list = ValidationErrors.GetResolvedErrors(provider, messageSource);
                 if (list.Count > 0)
                 {
@@ -113,22 +114,25 @@
                             sb.AppendLine();
                         sb.Append(message);
                     }
-                    prov.SetError(control, sb.ToString());
-                }
-                else
-                {
-                    // A shown error is cleared only when one exists; a null ValidationErrors
-                    // leaves the control's error untouched.
-                    if (!string.IsNullOrEmpty(prov.GetError(control)))
-                        prov.SetError(control, string.Empty);
+                    text = sb.ToString();
                 }
             }
+
+            // Without ValidationErrors, or without messages for the provider, a shown error is
+            // cleared, so a result from an earlier validation does not linger.
+            if (text.Length > 0)
+                prov.SetError(control, text);
+            else if (!string.IsNullOrEmpty(prov.GetError(control)))
+                prov.SetError(control, string.Empty);
         }
 
         protected virtual void OnValidateModel()
         {
             // The handlers' bool results are not read; the outcome reaches the view only through
-            // ValidationErrors.
+            // ValidationErrors. Each run starts from an empty ValidationErrors, so messages from
+            // an earlier run do not survive when the handlers report nothing; handlers may add to
+            // it or replace it.
+            ValidationErrors = new ValidationErrors();
             if (ValidateModel != null) ValidateModel(this, EventArgs.Empty);
             SetErrors();
         }
